The option order detail view listens for tab-change events from the moment it is constructed. If an event naming it arrives before the view has a hosting pane, the handler fails and the request is lost. The view also never stops listening, so an instance that has been shut down can still switch its old pane active or inactive.

An early request should take effect once the view is in its pane, with the latest one winning. A shut-down view should ignore tab changes until it is initialised again. With a pane present, behaviour should stay as it is.

The handler Getfocus is subscribed to ChangeTab in the constructor, and the comment there justifies this by saying that it depends only on the parent pane. That is precisely the trouble. While the constructor runs, the host has had no chance to give this instance a pane, so ParentRadPaneContainer is probably null until the host docks the view. Between those two moments the view is already a live subscriber.

If a matching event arrives in that window, Getfocus reads ParentRadPaneContainer into radPane and goes straight on to set radPane.IsActive. Take an event whose ClieneType equals the view's ClientType, with IsOrder false and no pane yet. The present lines take the else branch and throw a NullReferenceException. Prism calls the handler on the publisher's thread by default, so the exception surfaces in whoever published the event and can keep later subscribers from being called. The request to bring this view forward is gone as well.

The other end of the lifetime has a matching gap. UnInit shuts down the view model and calls the base, but nothing there ends the ChangeTab subscription. Prism holds the subscriber weakly by default, so this is not a permanent leak, but the instance keeps receiving events until it is collected. The part is exported as NonShared, so a closed instance and a newly opened one can exist together. Both would match the same ClientType, and the closed one would still set IsActive on its old pane, perhaps competing with the new one.

For the early event, simply returning when the pane is null would stop the exception but still drop the request, so the user would not land on the tab that was asked for. I prefer to remember the wanted state. A nullable bool called _pendingActive is enough: null means nothing is waiting, and true or false is the value meant for IsActive. Getfocus stores the opposite of IsOrder there and then calls ApplyPendingActive, which writes the value to the pane if there is one and leaves it waiting otherwise.

Loaded is the natural moment to try again, because by then the view has been placed in the visual tree. I attach OnViewLoaded in the constructor, before the subscription, so no request can be stored without something there to pick it up. I am assuming that the host sets ParentRadPaneContainer before the view loads, which is likely but still has to be checked. If it does not, the value is kept and tried again at the next Loaded, and any newer matching event replaces it in the meantime.

With the same example event, the new lines set _pendingActive to true, find no pane and return quietly. When the view loads with a pane in place, IsActive becomes true and the field goes back to null. If an event with IsOrder true comes first and one with IsOrder false follows before loading, only the second counts and the pane ends up active. Once the pane exists, IsOrder true still gives an inactive pane and IsOrder false an active one, immediately, because the value is stored and applied within the same call.

Loaded can fire more than once, for instance when a docked view is moved or its tab is shown again. That is why the pending value has to be consumed and not merely read: a request already honoured must not reactivate the pane later. I clear the field before assigning IsActive, so that anything the activation sets off, including another Loaded, finds nothing left to apply.

Moving the subscription from the constructor to Init would shorten the early window, but it would also ignore events that arrive between construction and Init, and those work today if a pane is already there. So the constructor keeps its subscription. UnInit now unsubscribes and drops any waiting value before it touches the view model, which means the view is deaf to tab changes even if the view model's shutdown throws.

Ending the subscription has one consequence I have to handle. Today a view that goes through UnInit and then Init again still reacts to tab changes, since the constructor's subscription is never withdrawn. To keep that, Init subscribes again, but only when the event does not already contain Getfocus. On the first Init the constructor's subscription is found and nothing is registered twice. Prism compares the delegates, so I can check and unsubscribe by handler without storing a token.

Tests should pin down a matching event without a pane, which must not throw and must reach the pane on Loaded, and two early events, where the last one wins. A second Loaded must not reapply anything. After UnInit, a matching event must leave IsActive alone, and after another Init it must work again with a single registration. An event for another client type should store nothing. The comments on the constructor and the overview at the top need to say the same as the new behaviour.

@@ -2,8 +2,9 @@
  * Presents an options order detail grid as a MEF plugin, with a separate instance per import.
  * Construction loads the XAML, subscribes Getfocus to the shared ChangeTab event and sets the
  * title. Init wires a freshly built options view model to the view and its grid. F5Refresh and
- * UnInit delegate to that view model. Getfocus sets the hosting pane active or inactive when an
- * event names this plugin's client type.
+ * UnInit delegate to that view model, and UnInit also ends the ChangeTab subscription, which a
+ * later Init renews. Getfocus sets the hosting pane active or inactive when an event names this
+ * plugin's client type; without a pane the request waits until the view is loaded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,8 +34,9 @@
         public OptionOrderDetailInfoView()
         {
             InitializeComponent();
-            // The handler is registered before Init, which works because Getfocus depends only on
-            // the parent pane.
+            // The handler is registered before Init, so an event can arrive while there is no
+            // parent pane yet. Such a request is kept and applied on Loaded.
+            Loaded += OnViewLoaded;
             EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
             Title = "订单明细";
         }
@@ -43,6 +45,11 @@
         /// Null until Init assigns it, so Init has to run before F5Refresh or UnInit.
         /// </summary>
         private LDOptionOrderDetailInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// The IsActive value still to be given to the parent pane, or null if none is waiting.
+        /// </summary>
+        private bool? _pendingActive;
 
         /// <summary>
         /// 插件初始化
@@ -69,6 +76,13 @@
             // The grid is attached before the view model initialises. Only base.Init's result is
             // returned.
             _newViewModel.Init();
+            // UnInit ends the subscription made in the constructor, so a view that is initialised
+            // again has to start listening again.
+            var changeTabEvent = EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>();
+            if (!changeTabEvent.Contains(Getfocus))
+            {
+                changeTabEvent.Subscribe(Getfocus);
+            }
             return base.Init();
         }
 
@@ -79,6 +93,9 @@
 
         public override bool UnInit()
         {
+            // A view that has been shut down must not touch its old pane any more.
+            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Unsubscribe(Getfocus);
+            _pendingActive = null;
             _newViewModel.UnInit();
             return base.UnInit();
         }
@@ -89,19 +106,33 @@
             // targets are ignored.
             if (obj.ClieneType == (int)this.ClientType)
             {
-                var radPane = ParentRadPaneContainer;
-                // A matching event sets IsActive to the opposite of IsOrder: true gives an
-                // inactive pane, false an active one.
-                if (obj.IsOrder)
-                {
-                    radPane.IsActive = false;
-                }
-                else
-                {
-                    radPane.IsActive = true;
+                // A matching event asks for the opposite of IsOrder: true gives an inactive pane,
+                // false an active one. A newer request replaces one that is still waiting.
+                _pendingActive = !obj.IsOrder;
+                ApplyPendingActive();
+            }
+        }
 
-                }
+        /// <summary>
+        /// Gives the waiting state to the parent pane, or keeps it if there is no pane yet.
+        /// </summary>
+        private void ApplyPendingActive()
+        {
+            var radPane = ParentRadPaneContainer;
+            if (radPane == null || !_pendingActive.HasValue)
+            {
+                return;
             }
+
+            // Cleared first, because Loaded can fire again and must not repeat the request.
+            bool isActive = _pendingActive.Value;
+            _pendingActive = null;
+            radPane.IsActive = isActive;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingActive();
         }
     }
 }
